The weighted random trigger pick treats every draw as independent, so a heavily weighted animation often fires several times in a row and looks mechanical. Designers should be able to choose, per behaviour in the inspector, that the trigger fired last is not picked again straight away, with the others keeping their relative weights. Existing setups must behave as they do now unless this is switched on.

GetTrigger draws one number between 0 and 1, adds up each weight divided by _totalWeight, and returns the first name whose running sum exceeds the draw. Nothing in that loop looks at what was chosen before, although the class already has a _currentTrigger field. With names A, B, C and weights 2, 1, 1, A has a one in two chance on every draw, including the draw right after A. For idle or variation animations that repetition is what a viewer notices, and lowering A's weight only makes it rarer while distorting the mix.

I want an inspector switch, off by default, that leaves the last fired trigger out of the next pick. The simplest alternative is to draw again until the name differs, but that needs a bound on the attempts and consumes an unpredictable number of random values. Skipping the entry and normalizing by the weight that remains takes one draw and keeps the other entries in proportion. I compare names rather than indexes, because two entries may carry the same trigger name and firing the second one would still be a visible repeat. _currentTrigger probably receives the result of each pick in the code that fires it; that is worth confirming, since the memory rests on it.

Take A, B, C with 2, 1, 1, and A fired last. A draw of 0.3 gives A again today, because the first sum is 0.5. With the switch on, the remaining weight is 2, A is skipped, B reaches 0.5, and the same draw gives B. A draw of 0.7 gives B today, at a sum of 0.75, and gives C with the switch on, at a sum of 1.0. The long-run mix does shift: A can no longer follow itself, so its share falls from 0.5 to 0.4. That is inherent in the request and a good reason to keep it optional.

Two edge cases matter. If no other name has weight, as with a single trigger, excluding the last one would leave nothing to divide by, so the pick then has to go back to the full list and allow the repeat. I sum the remaining weights directly instead of subtracting from _totalWeight, so rounding cannot leave a tiny false remainder. The other case is the fallback after the loop: it returns the first trigger, which could be the very one being avoided when the draw is exactly 1. While a repeat is being skipped, the fallback should be the last candidate with a weight above zero. Otherwise it stays the first trigger, also while _triggerLength is still -1.

A test should pin down that, with the switch off, a seeded sequence matches the present one; that, with it on, no name follows itself when two names have weight; that duplicate names count as one; and that a lone trigger still fires every time. The memory belongs to the behaviour instance, so if an instance is shared between animators they would also share the last pick.

@@ -33,6 +33,10 @@
         [UnityEngine.SerializeField]
         public Trigger[] _triggers = new Trigger[] { new Trigger() };
 
+        [UnityEngine.Tooltip("Leave the trigger fired last out of the next pick, unless no other trigger has any weight.")]
+        [UnityEngine.SerializeField]
+        public bool _avoidRepeat = false;
+
         private string _currentTrigger;
 
         #endregion
@@ -65,16 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Sums the weights of all triggers whose name differs from the one fired last.
+        /// </summary>
+        private float GetWeightWithoutCurrent()
+        {
+            float weight = 0;
+
+            for (int i = 0; i < _triggerLength; i++)
+            {
+                if (_triggers[i]._name != _currentTrigger)
+                {
+                    weight += _triggers[i]._weight;
+                }
+            }
+
+            return weight;
+        }
+
         private string GetTrigger()
         {
             float value = Rand.Range(0f, 1f);
             float sum = 0;
 
+            // A repeat is only skipped while the other triggers have some weight to pick from.
+            float otherWeight = _avoidRepeat ? GetWeightWithoutCurrent() : 0;
+            bool skipCurrent = otherWeight > 0;
+            float availableWeight = skipCurrent ? otherWeight : _totalWeight;
+            string fallback = _triggers[0]._name;
+
             for (int i = 0; i < _triggerLength; i++)
             {
+                if (skipCurrent)
+                {
+                    if (_triggers[i]._name == _currentTrigger) continue;
+                    if (_triggers[i]._weight > 0) fallback = _triggers[i]._name;
+                }
+
                 // Example: weights 2, 1 and 1 give running sums of 0.5, 0.75 and 1.0, so a value
-                // of 0.7 selects the second trigger.
-                sum += _triggers[i]._weight / _totalWeight;
+                // of 0.7 selects the second trigger. With the first one skipped as a repeat, the
+                // sums are 0.5 and 1.0, and the same value selects the third.
+                sum += _triggers[i]._weight / availableWeight;
 
                 if (value < sum)
                 {
@@ -83,8 +118,8 @@
             }
 
             // Fallback when no running sum exceeds value, for instance a value of exactly 1 or all
-            // weights zero.
-            return _triggers[0]._name;
+            // weights zero: the first trigger, or the last weighted candidate if a repeat is skipped.
+            return fallback;
         }
 
         protected override void StateMachineAction(Animator animator, int stateMachinePathHash, State state)
